Text of a disabled trial option is always its own colour darkened by one fixed amount. That suits white text, but a strongly coloured label keeps its full hue and can still read as an available answer. Designers should be able to set, per object, how dark disabled text becomes and how far it fades towards grey. Objects nobody adjusts must look as they do now.

UpdateFontTint starts from TextColor and, when IsDisabled is true, multiplies red, green and blue by a literal 0.6 while taking the alpha from the text itself. TextColor is a public field, so each object can have its own label colour, but the disabled look derived from it cannot be adjusted. Scaling all three channels by the same number also leaves their ratios alone, so the hue survives. White becomes a neutral (0.6, 0.6, 0.6), which reads as disabled. A blue of (0.2, 0.4, 1) becomes (0.12, 0.24, 0.6), which is simply a darker blue.

I want two public values beside TextColor: DisabledBrightness, the fraction of each channel that is kept, and DisabledGreying, how far the colour moves towards its own grey before it is darkened. Both get a Range of 0 to 1 so they appear as sliders. A single explicit disabled colour would be the obvious alternative, but it would have to be picked again whenever TextColor changes, whereas the present code derives one from the other and I want to keep that. Brightness alone would not be enough either, because no scaling factor short of zero removes the hue. The two belong together, since a saturated colour has a fairly dark grey and may need a higher brightness to stay legible.

The defaults are 0.6 and 0. With greying at 0 the interpolation returns TextColor unchanged, so the blue above still gives (0.12, 0.24, 0.6) and white still gives 0.6 per channel. With greying at 1, the blue first turns into its grayscale value, about 0.409, and then into about 0.245 on every channel. Raising brightness to 1 as well leaves it at 0.409. White is already grey, so the greying slider does nothing to it. Objects saved before these fields exist should pick up the initial values when Unity loads them, so they keep their look.

Alpha needs care. The present branch uses text.color.a so that a partly faded label keeps its fade level, and the new calculation has to do the same. I pass that alpha into a small helper and ignore whatever alpha the grey or the interpolated colour has. The enabled path keeps using TextColor as it stands. The comment that speaks of 60% has to change too, because that figure becomes only a default.

The sliders are read when the tint is computed, so moving one while the game runs shows up only the next time UpdateFontTint runs; TextColor already behaves that way. Range limits the inspector and not code, though Color.Lerp clamps the greying amount itself. A test should pin the default results for white and for a coloured label, equal channels at full greying, an alpha such as 0.3 surviving the disabled tint, and an enabled label that ignores both values.

@@ -11,6 +11,16 @@
 public class PirateTrialObject : TrialObject
 {
     public Color TextColor = Color.white;
+
+    // Fraction of each colour channel that disabled text keeps: 1 leaves it as bright as enabled
+    // text, 0 turns it black.
+    [Range(0f, 1f)]
+    public float DisabledBrightness = 0.6f;
+
+    // How far disabled text moves from TextColor towards a grey of the same luminance before it is
+    // darkened: 0 keeps the hue, 1 removes it.
+    [Range(0f, 1f)]
+    public float DisabledGreying = 0f;
 
     private bool _isDisabled;
     private HotAirBalloon m_balloon;
@@ -42,6 +52,19 @@
         }
     }
 
+    // Greys and darkens TextColor by the two Disabled settings. With their defaults, white becomes
+    // (0.6, 0.6, 0.6).
+    private Color GetDisabledColor(float alpha)
+    {
+        float grey = TextColor.grayscale;
+        Color tint = Color.Lerp(TextColor, new Color(grey, grey, grey), DisabledGreying);
+        return new Color(
+            tint.r * DisabledBrightness,
+            tint.g * DisabledBrightness,
+            tint.b * DisabledBrightness,
+            alpha);
+    }
+
     private void UpdateFontTint()
     {
         if (text != null)
@@ -49,9 +72,9 @@
             Color color = TextColor;
             if (IsDisabled)
             {
-                // Disabled text keeps 60% of each colour channel but takes the text's current
-                // alpha, so a partial fade level survives the tint; white becomes (0.6, 0.6, 0.6).
-                color = new Color(color.r * 0.6f, color.g * 0.6f, color.b * 0.6f, text.color.a);
+                // Disabled text takes the text's current alpha, so a partial fade level survives
+                // the tint.
+                color = GetDisabledColor(text.color.a);
             }
 
             bool wasFading = false;
